The bookmark manager lets people jump to a bookmark, delete one, or delete them all, but it cannot change their order. This version's bookmarks always appear in the order they were read from the file. The only way to put an important one near the top is to delete others and create them again.

I want a way to move the selected bookmark one place up or down in the list. Saving should keep the new order, and picking an entry should still jump to it. Other versions' bookmarks must come through a save untouched.

Today the window keeps this version's bookmarks in two parallel structures. One is bmCollection, which holds the bcvItem objects. The other is the list box, which holds the display strings. The header comment warns that selection and deletion use the list box index as an index into bmCollection, so the two must stay in the same order and length. Delete and Delete All respect that by changing both at once and then enabling Save. Nothing else changes the order: the list order is the order loadBookmark met the items in the file. saveBookmark then writes the cached foreign entries first and this version's entries after them, in bmCollection order.

So the order is already fully controlled by bmCollection at save time. To let users reorder, I only need to rearrange bmCollection and the list box in step. Save then persists the new order with no change to the stored format. Each entry is still written as "[prefix]book chapter:verse" with the optional topic, and foreign entries still come first, exactly as now.

I am adding two small buttons, Up and Down, in a column to the right of the list. The bottom row already holds Delete All, Delete and Save, each 60 wide in a 234-wide panel. After resizing, Delete All starts at x = 42, so there is no room for two more 60-pixel buttons there. A column beside the list costs only list width.

The list shrinks from 224 to 182 wide. Up and Down are 40 by 24 at x = 190, with Up at y = 24 level with the list top and Down at y = 52. Resize keeps this layout. The list width becomes Width minus the Up width minus 12. Up sits 4 pixels from the right edge at the list's top, and Down sits 4 pixels below Up. At 234 by 128, the current formula already gives a list 72 high at y = 24. The new width is 234 − 40 − 12 = 182, Up lands at (190, 24) and Down at (190, 52), which matches the initial values in InitializeComponent. I am updating the Resize comment so it states these numbers correctly.

The move itself takes the selected index as from and computes to = from ± 1. It returns without doing anything when nothing is selected or when to falls outside the list. Otherwise it removes the entry at from and inserts it at to, in bmCollection and in the list box alike, then selects to again. I use RemoveAt and Insert by index rather than Items.Remove(item). Two bookmarks can produce the same display string, for instance the same verse saved twice with different topics. Removing by value would take the first match, not the selected one, and the bcvItem in bmCollection would then sit beside the wrong row.

One subtlety is SelectedIndexChanged. Removing the selected row and setting SelectedIndex back can raise that event one or more times. At least one of those moments falls between the bmCollection change and the list box change. If the handler looked up bmCollection[SelectedIndex] then, it could read the wrong item. The final reselection would also raise BibleEvent and make the main window navigate again to a location it is already showing.

I am adding a private isReordering flag. The move sets it inside a try and clears it in finally. The handler then raises BibleEvent only when the index is non-negative and no move is in progress. This is narrower than unhooking and rehooking the event handler. It also leaves ordinary clicks behaving exactly as before: selecting an entry still raises BibleEvent with the zero-based book, chapter and verse decoded from BCV1 and BCV2.

The button states come from one helper. Up is enabled when the selected index is above 0. Down is enabled when the index is 0 or more and below the item count minus 1. I call it from SelectedIndexChanged, so ordinary selection keeps the buttons correct. I also call it explicitly after Delete, after Delete All, after a move, and at the end of BMActivated. That way the buttons are right even if the list box raises no selection event for a given change. Both buttons start disabled in InitializeComponent, just as Save does.

A move enables Save, because the file no longer matches what is shown. This matches how Delete behaves. The btnSave_Click comment currently says Save stays disabled until another Delete or Delete All, which becomes false, so I am extending it to name Up and Down. The header comment also needs the new behaviour. It should say that Up and Down move an entry within this version's entries, that a save keeps the order shown, and that BibleEvent is not raised while a move reselects the entry.

Here is an example with three entries A, B, C at indices 0, 1 and 2, with C selected. Today Up does not exist, and the only options are navigating, deleting or deleting everything. With the change, pressing Up gives A, C, B in both structures. C is selected at index 1, both Up and Down are enabled, Save is enabled, and no BibleEvent is raised. Saving then writes every cached foreign entry, followed by A, C and B in that order. Reopening the window through BMActivated lists A, C, B.

A second example covers the ends. With A selected at index 0, Up is disabled. Even if moveSelected(-1) were called, to = −1 fails the bounds check and the method returns at once. Save stays as it was, because the return comes before Save is enabled. The same holds for Down on the last entry, where to equals the item count.

The button texts are fixed English strings. setUILanguage fills only slots 0 to 4 of UICommon.BMF_TEXT, and that table probably has no slots defined for new buttons. I am leaving localisation for a later change rather than indexing past what the table is known to hold. For the same reason, setUILanguage itself does not change.

Reloading on BMActivated still throws away unsaved moves, just as it throws away unsaved deletions today. The existing comment in loadBookmark already explains that. Foreign entries in cbmCollection are never reordered, so their relative order in the file is preserved.

A test should pin several things down. Up and Down keep bmCollection and the list box the same length and order: after any sequence of moves, the text at each list index should match the item at the same bmCollection index. A move never raises BibleEvent. A move at either end leaves everything unchanged, including Save's state. A save after moves writes this version's entries in the new order after the foreign ones, and a reload reproduces that order. Clicking an entry after a move should still raise BibleEvent with the moved entry's book, chapter and verse.

@@ -3,10 +3,12 @@
  * entries whose bracketed prefix matches the current bible's Prefix and keeping every other entry
  * as a raw string so a save writes it back unchanged. BMActivated reloads the file, applies the UI
  * texts and disables Save. Delete and Delete All edit bmCollection and the list box together and
- * enable Save. Picking an entry decodes its packed location and raises BibleEvent, and a
- * successful save rewrites the whole file and raises DeleteEvent. Because selection and deletion
- * use the list box index as an index into bmCollection, the two must stay in the same order and
- * length.
+ * enable Save. Up and Down move the selected entry one place within this version's entries, in
+ * bmCollection and the list box alike, and enable Save, so a save keeps the order shown. Picking
+ * an entry decodes its packed location and raises BibleEvent, except while a move reselects it,
+ * and a successful save rewrites the whole file and raises DeleteEvent. Because selection,
+ * deletion and moving use the list box index as an index into bmCollection, the two must stay in
+ * the same order and length.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
         private bool isGoto = false;
         // bookmark location
         private int bcv1 = 0;
+        // true while Up or Down rearranges the list, so the selection changes it causes neither
+        // navigate nor read bmCollection while it and the list box are out of step
+        private bool isReordering = false;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -103,6 +108,8 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnDeleteAll;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
 
         // description:  InitializeComponent
         private void InitializeComponent()
@@ -112,13 +119,33 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.lblBookmark = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
 
             // 
             // lsbBookmark
             // 
             this.lsbBookmark.Location = new System.Drawing.Point(4, 24);
-            this.lsbBookmark.Size = new System.Drawing.Size(224, 74);
+            this.lsbBookmark.Size = new System.Drawing.Size(182, 74);
             this.lsbBookmark.SelectedIndexChanged += new System.EventHandler(this.lsbBookmark_SelectedIndexChanged);
+
+            //
+            // btnUp
+            //
+            this.btnUp.Location = new System.Drawing.Point(190, 24);
+            this.btnUp.Size = new System.Drawing.Size(40, 24);
+            this.btnUp.Text = "Up";
+            this.btnUp.Enabled = false;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+
+            //
+            // btnDown
+            //
+            this.btnDown.Location = new System.Drawing.Point(190, 52);
+            this.btnDown.Size = new System.Drawing.Size(40, 24);
+            this.btnDown.Text = "Down";
+            this.btnDown.Enabled = false;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 
             // 
             // btnDeleteAll
@@ -160,6 +187,8 @@
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.lsbBookmark);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Text = "Bookmark Manager";
             this.Resize += new System.EventHandler(this.BookMarkWindow_Resize);
 
@@ -193,6 +222,8 @@
                 lsbBookmark.Items.Remove(lsbBookmark.SelectedItem);
                 // indicate saveComfirm
                 this.btnSave.Enabled = true;
+                // refresh Up and Down for whatever selection is left
+                this.updateMoveButtons();
             }
         }
         
@@ -216,6 +247,60 @@
             bmCollection.Clear();
             lsbBookmark.Items.Clear();
             this.btnSave.Enabled = true;
+            this.updateMoveButtons();
+        }
+
+        // description:  move the selected bookmark one place up
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            this.moveSelected(-1);
+        }
+
+        // description:  move the selected bookmark one place down
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            this.moveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset in bmCollection and the list box together, keeps it
+        /// selected and enables Save. With nothing selected, or a move past either end, nothing
+        /// changes. Both sides move by index, so entries with the same text stay paired.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            int from = lsbBookmark.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= lsbBookmark.Items.Count || to >= bmCollection.Count)
+            {
+                return;
+            }
+            object bm = bmCollection[from];
+            object text = lsbBookmark.Items[from];
+            this.isReordering = true;
+            try
+            {
+                bmCollection.RemoveAt(from);
+                bmCollection.Insert(to, bm);
+                lsbBookmark.Items.RemoveAt(from);
+                lsbBookmark.Items.Insert(to, text);
+                lsbBookmark.SelectedIndex = to;
+            }
+            finally
+            {
+                this.isReordering = false;
+            }
+            this.updateMoveButtons();
+            // indicate saveComfirm
+            this.btnSave.Enabled = true;
+        }
+
+        // description:  Up needs an entry above the selection, Down one below it
+        private void updateMoveButtons()
+        {
+            int index = lsbBookmark.SelectedIndex;
+            this.btnUp.Enabled = index > 0;
+            this.btnDown.Enabled = index >= 0 && index < lsbBookmark.Items.Count - 1;
         }
 
         // description:  bookmakr form activate event handle 
@@ -225,6 +310,8 @@
             this.loadBookmark();
             // set UIMode
             this.setUILanguage();
+            // nothing is selected after a reload, so Up and Down start disabled
+            this.updateMoveButtons();
             // save
             this.btnSave.Enabled = false;
         }
@@ -448,7 +535,7 @@
             {
                 return;
             }
-            // Save stays disabled until another Delete or Delete All.
+            // Save stays disabled until another Delete, Delete All, Up or Down.
             this.btnSave.Enabled = false;
             // DeleteEvent fires after every successful save, whether or not any item was deleted.
             if (this.deleteEvent != null)
@@ -462,14 +549,17 @@
         private void BookMarkWindow_Resize(object sender, EventArgs e)
         {
             // Buttons sit right to left along the bottom edge with 4-pixel gaps, and the list
-            // fills the space between the label and the buttons. At 234 by 128 this gives Save x =
-            // 170, Delete x = 106, Delete All x = 42, all at y = 100, and a list 72 high at y =
-            // 24.
+            // fills the space between the label and the buttons, leaving a column on its right
+            // where Up and Down stack from the list's top. At 234 by 128 this gives Save x = 170,
+            // Delete x = 106, Delete All x = 42, all at y = 100, a list 182 wide and 72 high at
+            // y = 24, Up at (190, 24) and Down at (190, 52).
             this.btnSave.Location = new System.Drawing.Point(this.Width - this.btnSave.Width - 4, this.Height - this.btnSave.Height - 4);
             this.btnDelete.Location = new System.Drawing.Point(this.btnSave.Location.X - this.btnDelete.Width - 4, this.Height - this.btnSave.Height - 4);
             this.btnDeleteAll.Location = new System.Drawing.Point(this.btnDelete.Location.X - this.btnDeleteAll.Width - 4, this.Height - this.btnDeleteAll.Height - 4);
-            this.lsbBookmark.Size = new System.Drawing.Size(this.Width - 8, this.btnDelete.Top - this.lblBookmark.Top - this.lblBookmark.Height - 8);
+            this.lsbBookmark.Size = new System.Drawing.Size(this.Width - this.btnUp.Width - 12, this.btnDelete.Top - this.lblBookmark.Top - this.lblBookmark.Height - 8);
             this.lsbBookmark.Location = new System.Drawing.Point(4, this.Height - this.lsbBookmark.Height - this.btnDelete.Height - 8);
+            this.btnUp.Location = new System.Drawing.Point(this.Width - this.btnUp.Width - 4, this.lsbBookmark.Top);
+            this.btnDown.Location = new System.Drawing.Point(this.btnUp.Location.X, this.btnUp.Bottom + 4);
         }
         #endregion
 
@@ -478,8 +568,11 @@
         //                      => BibleEvent
         private void lsbBookmark_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Deselection (index -1) raises nothing.
-            if (lsbBookmark.SelectedIndex >= 0)
+            // Up and Down follow every selection change, including the ones a move makes.
+            this.updateMoveButtons();
+            // Deselection (index -1) raises nothing, and neither does a selection change made
+            // while Up or Down rearranges the list.
+            if (lsbBookmark.SelectedIndex >= 0 && !this.isReordering)
             {
                 // get the selected location
                 pelvovio.db.bcvItem selectedItem = (pelvovio.db.bcvItem)bmCollection[lsbBookmark.SelectedIndex];
